The overdue count and the sales list cannot be asked for on matching terms. The count takes a due date limit from the caller but always covers the signed-in user and only open and stalled sales. The list takes any associate and any statuses, but query type 1050 always uses yesterday as its limit. A screen showing both can therefore show a number that disagrees with its rows.

Callers should be able to choose the associate and statuses for the count, and the due date limit for the 1050 list. Other query types should still send no limit, and existing calls must behave as they do now.

The two operations I care about here are GetNumberOfOverduedSales and GetSales. Both end up putting a date into NextActivity on a SaleRequest, and both send an associate, a date range and a set of status criteria. They look like the count and the list behind the same kind of view, at least when the list is asked for with query type 1050. The name of that type is not given anywhere in these lines, so the link between them is probably right rather than certain.

The trouble is that each one fixes a different part of the selection. The count accepts nextDuedate and passes it straight through, but it reads the associate from UserModel.getInstance ().CurrentUser.SoPrincipal.AssociateId and sends a literal array of SaleHelper.OPEN and SaleHelper.STALLED. The list accepts associateId and statuses, yet for type 1050 it computes DateTime.Now.AddDays (-1).Date by itself and offers no way to say otherwise.

Take a concrete case. The local time is 15:30 on 15 March and the caller wants sales measured against 20 March. The count called with nextDuedate 20 March sends NextActivity 20 March. The list called with type 1050 sends 14 March at 00:00, whatever the caller intended. With the longer form of GetSales, the same caller passes 20 March and the request carries 20 March, so both requests use the same limit.

The associate has the mirror-image problem. Suppose the signed-in user has associate id 7 and a manager's view concerns associate 42. GetSales can be given 42 today, but the count always sends 7, because nothing in its argument list can override the user model. After the change, passing 42 as the first argument of the count makes setAssociateId receive 42, while the short call still sends 7.

I want the current signatures to stay exactly where they are. The agent's interface probably declares them, and the cached agent code creates a SaleAgent from a model, so changing a parameter list would reach well beyond this class. Overloads leave those calls compiling as they do now. Optional parameters would be shorter to write, but they would alter the compiled signature, and an optional DateTime cannot default to yesterday, since a default has to be a compile-time constant.

For the count I settle on two extra forms. The first takes an associate and keeps the open and stalled criteria, so a caller who only wants a different person need not know which statuses the count normally uses. The second also takes the status array and is the only one that builds the request. The original form looks up the current user and calls the first, which calls the second, so request number 1020 and its fields are written in a single place.

The original form must keep its behaviour when no user is signed in. Today a null CurrentUser raises NullReferenceException before anything is sent. Reading the associate id becomes the first thing that form does, and it happens before any request is built or passed on, so the same exception comes out and nothing goes to the server. The comment describing this stays with the lookup, because the new forms never touch UserModel.

For the statuses I send the array as given, without replacing null or empty by the open and stalled pair. GetSales already hands its statuses to setCustomCriteria unchanged, and the aim is for the two to agree when given the same input. If the count quietly substituted a default for null while the list passed null along, I would be bringing back the very mismatch I am removing. Callers who want the usual pair have the form without the array.

For the list, the existing eleven-argument GetSales becomes a call into a longer one with a trailing nextDuedate, and supplies yesterday's midnight as the value. The expression is the same one the 1050 branch uses now, so a 15:30 call still yields 00:00 of the day before. The only difference is that it is now evaluated for every query type, even where it goes unused, and reading the clock once more has no visible effect.

The longer form also has to decide what the limit means for query types other than 1050. Today those types leave NextActivity unset, and how the server would treat an unexpected value there is something I would have to check before relying on it. So I keep the condition and apply the limit only to 1050. A call with type 1040 and a limit of 20 March therefore leaves NextActivity unset, just as type 1040 does without one, and the method's comment says so.

I considered throwing when a limit arrives with another query type. That would be stricter, but the short form always passes a limit and relies on it being ignored for the other types, so a check would need a second internal path just to get round itself. It would also burden a caller that switches query type with user input while holding one limit for the whole view. Ignoring the value and documenting it is the smaller contract.

The number 1050 now matters to the explanation as well as to the condition, so I give it a private constant whose name says only what these lines support, namely that this query type is sent with a due date limit. The value is unchanged and no request number moves. The opening comment of the file also needs adjusting, since it says the count reads the associate from the singleton rather than taking it as an argument, which would be true of the short form only.

The limit itself is passed along untouched, including any time of day. The count already does that with nextDuedate, and trimming it in the list alone would let 20 March 09:00 become two different limits. If a caller wants midnight, it passes midnight. One thing left for later is the interface: code holding the agent through it will probably need these forms declared there before it can use them, and that belongs with the interface and its other implementers.

Tests should capture the request handed to sendMessage. For the count, the short call should carry the current user's id with open and stalled, the associate form should carry 42 with that same pair, and the full form should carry exactly the array supplied, null included. For the list, type 1050 with 20 March should carry 20 March, type 1050 without a limit should carry yesterday at midnight, and another type should leave NextActivity unset in both forms.

@@ -2,9 +2,11 @@
  * Builds SaleRequest objects for summaries, sale lists, single sales, status changes and saves,
  * and passes each one to the inherited sendMessage. Most methods start from a bare request number.
  * GetSales instead assembles an ArchiveQuery from its many arguments and sends the query type the
- * caller picks. GetNumberOfOverduedSales reads the associate from the UserModel singleton rather
- * than taking it as an argument. Several favourite, stage and history members throw
- * NotSupportedException instead of sending anything.
+ * caller picks, optionally with a due date limit for the one query type that uses it.
+ * The short form of GetNumberOfOverduedSales reads the associate from the UserModel singleton,
+ * while its longer forms take the associate, and optionally the statuses, as arguments, so that a
+ * count can be asked for on the same terms as a list from GetSales. Several favourite, stage and
+ * history members throw NotSupportedException instead of sending anything.
  */
 using System;
 using syronex.pocket.common.services;
@@ -17,6 +19,9 @@
 {
 	public class SaleAgent : Agent, ISaleAgent
 	{
+		// The only query type for which GetSales sends a due date limit in NextActivity.
+		private const int DUE_DATE_QUERY = 1050;
+
 		public SaleAgent (Model model) : base (model, 38)
 		{
 		}
@@ -141,20 +146,64 @@
 
 		public virtual void GetNumberOfOverduedSales (DateTime fromDate, DateTime toDate, DateTime nextDuedate)
 		{
-			SaleRequest request = new SaleRequest (1020);
 			// The associate comes from the current user on the UserModel singleton. If CurrentUser
 			// is null, this throws NullReferenceException before anything is sent.
-			request.setAssociateId (UserModel.getInstance ().CurrentUser.SoPrincipal.AssociateId);
+			int associateId = UserModel.getInstance ().CurrentUser.SoPrincipal.AssociateId;
+			GetNumberOfOverduedSales (associateId, fromDate, toDate, nextDuedate);
+		}
+
+		/// <summary>
+		/// Asks for the number of overdue sales of the given associate, who need not be the
+		/// current user. Open and stalled sales are counted.
+		/// </summary>
+		public virtual void GetNumberOfOverduedSales (int associateId, DateTime fromDate, DateTime toDate, DateTime nextDuedate)
+		{
+			// Only the open and stalled status constants from SaleHelper are sent as criteria.
+			string[] statuses = new[] { SaleHelper.OPEN, SaleHelper.STALLED };
+			GetNumberOfOverduedSales (associateId, fromDate, toDate, nextDuedate, statuses);
+		}
+
+		/// <summary>
+		/// Asks for the number of overdue sales of the given associate, counting the given
+		/// statuses. Pass the same associate, dates and statuses to GetSales to ask for a list
+		/// on the same terms.
+		/// </summary>
+		/// <param name="associateId">The associate whose sales are counted.</param>
+		/// <param name="fromDate">The start of the date range.</param>
+		/// <param name="toDate">The end of the date range.</param>
+		/// <param name="nextDuedate">The due date limit, sent with any time of day it has.</param>
+		/// <param name="statuses">The statuses to count.</param>
+		public virtual void GetNumberOfOverduedSales (int associateId, DateTime fromDate, DateTime toDate, DateTime nextDuedate, string[] statuses)
+		{
+			SaleRequest request = new SaleRequest (1020);
+			request.setAssociateId (associateId);
 			request.StartDate = fromDate;
 			request.EndDate = toDate;
 			request.setOwnerType (1);
-			// Only the open and stalled status constants from SaleHelper are sent as criteria.
-			request.setCustomCriteria (new[] { SaleHelper.OPEN, SaleHelper.STALLED } );
+			// The status array is passed as criteria unchanged, as GetSales does, including when
+			// it is null or empty.
+			request.setCustomCriteria (statuses);
 			request.NextActivity = nextDuedate;
 			sendMessage (request);
 		}
 
 		public void GetSales (int requestType, int associateId, short ownerType, int ownerId, bool skipCompleted, string[] statuses, DateTime startDate, DateTime endDate, ArchiveOrderByInfo orderBy, int pageIdx, int pageCount)
+		{
+			// Without a limit from the caller, the due date limit is midnight at the start of the
+			// previous local day. For example, a call at 15:30 yields 00:00 of the day before.
+			DateTime nextDuedate = DateTime.Now.AddDays (-1).Date;
+			GetSales (requestType, associateId, ownerType, ownerId, skipCompleted, statuses, startDate, endDate, orderBy, pageIdx, pageCount, nextDuedate);
+		}
+
+		/// <summary>
+		/// Asks for a page of sales as the shorter form does, with a due date limit chosen by the
+		/// caller. Pass the limit given to GetNumberOfOverduedSales to ask for the list and the
+		/// count on the same terms.
+		/// </summary>
+		/// <remarks>
+		/// The limit is only sent for query type 1050. Every other query type ignores it.
+		/// </remarks>
+		public void GetSales (int requestType, int associateId, short ownerType, int ownerId, bool skipCompleted, string[] statuses, DateTime startDate, DateTime endDate, ArchiveOrderByInfo orderBy, int pageIdx, int pageCount, DateTime nextDuedate)
 		{
 			ArchiveQuery query = new ArchiveQuery (requestType);
 			query.setCurrentPage (pageIdx);
@@ -178,11 +227,10 @@
 			query.setCustomCriteria (statuses);
 			SaleRequest request = new SaleRequest (query);
 			
-			// When the query type is 1050, NextActivity is set to midnight at the start of the
-			// previous local day. For example, a call at 15:30 yields 00:00 of the day before.
-			// Every other type leaves NextActivity unset.
-			if (query.getType () == 1050) {
-				request.NextActivity = DateTime.Now.AddDays (-1).Date;
+			// The due date limit goes into NextActivity as given, with any time of day it has.
+			// Every other query type leaves NextActivity unset, even if the caller chose a limit.
+			if (query.getType () == DUE_DATE_QUERY) {
+				request.NextActivity = nextDuedate;
 			}
 			sendMessage (request);
 		}
